The see-through versions of player and minor-faction colors, used for things like range circles and lines, always have the same three fixed strengths. On a bright background or a poor screen the faintest can be hard to see, and nothing can be done about it. Let the game strengthen them with one display setting, from today's look up to fully solid, with out-of-range values taken as the nearest end. A change must show at once for minor factions and existing players, tolerate empty player slots, and survive a new game. Untouched, everything looks as it does now.

The setter of Color stores the value and then derives ColorPartTrans, ColorMidTrans and ColorFullTrans with the literal alphas 0.75f, 0.5f and 0.25f. The minor factions get the same three literals again, passed to MakeFadedColors when the static arrays are created. So the strength of every faded color is decided by six constants in two spots, and there is no value a display option could influence. The faintest variant, at a quarter opacity, is the one most likely to disappear on a bright background.

What I want is a single number that means "how much stronger than the base look", with zero meaning exactly the present look. I put it on Player as a static value, FadedColorBoost, because it describes how this machine draws things and not anything about one player. A per-player field would have to be kept equal across all slots and would still leave the minor factions without an owner for their value.

The formula deserves a moment. The obvious choice is a multiplier on the alpha, but that runs into the ceiling quickly. With a factor of 1.6 the strongest variant goes from 0.75 to 1.2, which has to be cut to 1, while the faintest only reaches 0.4. The variant that needs the most help gets the least, and with a factor of 2 the first two variants both end at 1 and can no longer be told apart.

Moving each alpha a share of the way toward opaque avoids this. GetBoostedAlpha returns the base plus the remaining distance to 1 times the boost. With a boost of 0.4, setting a player's color gives alphas of 0.85, 0.7 and 0.55, where today the same assignment gives 0.75, 0.5 and 0.25. The faintest gains 0.3 and the strongest 0.1, the order is kept for every boost below 1, and no result can go above 1. At a boost of exactly 1 all three are opaque, which is the natural end of the scale.

With a boost of 0 the added term is zero, so the result is the base alpha itself and not merely something close to it. That matters because anyone who never touches the option should get the same colors as now. Since the field starts at 0, the static arrays for the minor factions also come out with their present alphas when the class is initialized. Even if the initialization order were to shift, a float that has not been assigned yet is 0 as well, so there is no trap there.

The harder part is making a change visible at once. The faded colors are stored results, not computed on reading, so altering the boost alone would do nothing until the next color assignment. I could turn the three public fields into computed properties, but other code may well use them in ways that only a field allows, such as passing one by reference, and they are probably read often while drawing. Keeping them as fields and remaking them on demand is the compatible route.

For that reason the boost has no public setter of its own. SetFadedColorBoost takes the new strength together with the array of players, stores the strength, remakes the minor-faction colors and then remakes each player's variants. A bare setter would invite a half-applied state in which the factions are stronger and the players are not. The game already holds its players in one Player array, so handing it over is a simple call, and this class does not have to reach into the running game to find them.

The player array is created before its slots are filled, so an options screen or a settings load could probably call this while some entries are still null. Skipping those is right, and nothing is lost: the constructor calls Reset with true, which should assign a color, and the Color setter applies whatever boost is current. The same holds when the player management menu assigns a newly picked color; that goes through the same setter and needs no knowledge of the option.

The three faction arrays are public and readonly, and drawing code may have taken a reference to one of them. I therefore refill them in place instead of building new arrays. That splits the present helper in two: FillFadedColors writes into a given target, and MakeFadedColors allocates the array and lets the other fill it. The base alphas become named constants, so players and factions cannot drift apart, and RebuildFadedColors is the one place where a player's variants are derived from its full color.

Out-of-range input is clamped to 0 to 1. A boost of -0.5 would otherwise turn the 0.25 alpha into a negative number, and a boost of 2 would push it to 1.75; with the clamp they behave as 0 and 1. Reset should not touch the option at all, because it clears one slot and a display preference has nothing to do with a game ending. I state that in its summary, since someone adding fields there might otherwise put it on the list.

One side effect to check is whether any other code writes directly to the faded fields of a player. Remaking them would overwrite such a value, though the next color assignment already does that today, so I doubt anyone relies on it. Saving the strength and offering it in a menu belong to the settings code and are separate work; here the value simply lives as long as the program runs.

A test should pin down that a boost of 0 yields exactly 0.75, 0.5 and 0.25 for a player and for a faction entry, and that 0.4 yields 0.85, 0.7 and 0.55 within float tolerance. It should also show that going to 1 and back to 0 restores the first values, which proves that the variants are always derived from the full color and never from each other. Further cases are an array with a null slot, a player constructed after the change, and a faction array whose reference is the same before and after.

@@ -25,6 +25,14 @@
     /// Ten control groups, keys 0 to 9.
     /// </summary>
     private const int NUMBER_OF_CONTROL_GROUPS = 10;
+
+    /// <summary>
+    /// Alphas of the three faded color variants, for players and minor factions alike, before
+    /// FadedColorBoost is applied.
+    /// </summary>
+    private const float FADED_ALPHA_PART = 0.75f;
+    private const float FADED_ALPHA_MID = 0.5f;
+    private const float FADED_ALPHA_FULL = 0.25f;
     #endregion
 
     #region Identity and lobby
@@ -49,9 +57,7 @@
         set
         {
             this.color = value;
-            this.ColorPartTrans = ColorMath.FromAlphaAndColor( value, 0.75f );
-            this.ColorMidTrans = ColorMath.FromAlphaAndColor( value, 0.5f );
-            this.ColorFullTrans = ColorMath.FromAlphaAndColor( value, 0.25f );
+            this.RebuildFadedColors();
         }
     }
     public Color ColorPartTrans = ColorMath.White;
@@ -314,6 +320,40 @@
     #endregion
 
     #region Colors
+    private static float fadedColorBoost = 0f;
+    /// <summary>
+    /// How far the faded variants of player and minor-faction colors are moved toward opaque:
+    /// 0 keeps the base alphas, 1 makes all three variants opaque. Local display only; change it
+    /// through SetFadedColorBoost.
+    /// </summary>
+    public static float FadedColorBoost
+    {
+        get { return fadedColorBoost; }
+    }
+
+    /// <summary>
+    /// Sets FadedColorBoost, clamped to 0 to 1, and remakes the faded colors of the minor factions
+    /// and of the given players. Empty slots are skipped; a player made later picks the boost up
+    /// when its color is set.
+    /// </summary>
+    public static void SetFadedColorBoost( float Boost, Player[] Players )
+    {
+        fadedColorBoost = Mathf.Clamp01( Boost );
+        FillFadedColors( MinorFactionColorsPartTrans, MinorFactionColors, FADED_ALPHA_PART );
+        FillFadedColors( MinorFactionColorsMidTrans, MinorFactionColors, FADED_ALPHA_MID );
+        FillFadedColors( MinorFactionColorsFullTrans, MinorFactionColors, FADED_ALPHA_FULL );
+        for ( int i = 0; i < Players.Length; i++ )
+        {
+            if ( Players[i] != null )
+                Players[i].RebuildFadedColors();
+        }
+    }
+
+    private static float GetBoostedAlpha( float BaseAlpha )
+    {
+        return BaseAlpha + ( 1f - BaseAlpha ) * fadedColorBoost;
+    }
+
     /// <summary>
     /// Colors offered in the lobby and profile. The last three are the defaults of the first AI,
     /// the second AI and neutral slots, so human picks are drawn from the ones before them.
@@ -352,16 +392,22 @@
         ColorMath.FromRGB( 220, 220, 60 ),  //ZenithArchitect
         ColorMath.FromRGB( 255, 120, 120 ), //HumanResistance
     };
-    public static readonly Color[] MinorFactionColorsPartTrans = MakeFadedColors( MinorFactionColors, 0.75f );
-    public static readonly Color[] MinorFactionColorsMidTrans = MakeFadedColors( MinorFactionColors, 0.5f );
-    public static readonly Color[] MinorFactionColorsFullTrans = MakeFadedColors( MinorFactionColors, 0.25f );
-
-    private static Color[] MakeFadedColors( Color[] Source, float Alpha )
+    public static readonly Color[] MinorFactionColorsPartTrans = MakeFadedColors( MinorFactionColors, FADED_ALPHA_PART );
+    public static readonly Color[] MinorFactionColorsMidTrans = MakeFadedColors( MinorFactionColors, FADED_ALPHA_MID );
+    public static readonly Color[] MinorFactionColorsFullTrans = MakeFadedColors( MinorFactionColors, FADED_ALPHA_FULL );
+
+    private static Color[] MakeFadedColors( Color[] Source, float BaseAlpha )
     {
         Color[] result = new Color[Source.Length];
+        FillFadedColors( result, Source, BaseAlpha );
+        return result;
+    }
+
+    private static void FillFadedColors( Color[] Target, Color[] Source, float BaseAlpha )
+    {
+        float alpha = GetBoostedAlpha( BaseAlpha );
         for ( int i = 0; i < Source.Length; i++ )
-            result[i] = ColorMath.FromAlphaAndColor( Source[i], Alpha );
-        return result;
+            Target[i] = ColorMath.FromAlphaAndColor( Source[i], alpha );
     }
     #endregion
 
@@ -374,9 +420,19 @@
     }
 
     /// <summary>
+    /// Derives the three faded variants from the full color at the current FadedColorBoost.
+    /// </summary>
+    private void RebuildFadedColors()
+    {
+        this.ColorPartTrans = ColorMath.FromAlphaAndColor( this.color, GetBoostedAlpha( FADED_ALPHA_PART ) );
+        this.ColorMidTrans = ColorMath.FromAlphaAndColor( this.color, GetBoostedAlpha( FADED_ALPHA_MID ) );
+        this.ColorFullTrans = ColorMath.FromAlphaAndColor( this.color, GetBoostedAlpha( FADED_ALPHA_FULL ) );
+    }
+
+    /// <summary>
     /// Empties the slot for a new game or load. With ClearLobbyData the name, type, color, team,
     /// handicap, role and lobby flags go back to their defaults too; otherwise only the game state
-    /// is cleared.
+    /// is cleared. FadedColorBoost is a display option, not part of any slot, and stays as it is.
     /// </summary>
     public void Reset( bool ClearLobbyData )
     {
